The build and battle buttons in the main menu do nothing useful when pressed outside the territory. The build button is silently ignored, and the battle buttons play their voice clip and then stop, so the player has to return by hand and press again. A press outside the territory should take the player there and open the requested dialog on arrival. The latest choice wins: pressing Return or confirming PvP afterwards cancels the waiting dialog. During a tutorial, presses that are ignored outside the territory today must stay ignored. Behaviour inside the territory must not change.

Three handlers want a dialog that belongs to the territory: OnBuildTest, OnSearchEnemy with a GameObject, and OnSearchEnemy without arguments. Each compares Scene.CurScene with Scene.Type.TERRITORY and returns when they differ. Nothing records what the player asked for and nothing moves them to where it could be granted. The battle handlers are the worse case, because AudioManager plays "ETC/vox_battle_start_v01(1)" before the comparison, so the player hears a confirmation of something that never happens.

The means to do better is already here. OnClickReturn reserves a TerritoryStage through StageSystem.ReserveMoveStage, with no further conditions. What is missing is the link between that move and the dialog: the request has to outlive the stage change and be honoured once the territory is reached.

The simplest idea is to reserve the move and open the dialog straight afterwards in the same handler. I reject it. The name ReserveMoveStage suggests the move happens later, so the dialog would probably open in the scene being left, and ReleaseSelectedBuilding would run against a territory that is not there yet. The opening has to wait until CurScene really says TERRITORY, so I check for it in Update, which is empty today.

The waiting request is held in a static field. The component that receives the click probably lives in the scene being unloaded, and an instance field would vanish with it. A static field lets whichever UIEventMain is alive in the territory pick the request up. For the same reason the two methods that open the dialogs are static: the stored delegate then holds no reference to a destroyed component. They only use singletons and UIFormManager, so they need nothing from the instance.

I store a System.Action rather than an enum with a separate button name. The build dialog needs one piece of data from the click, the quest dialog none, and a delegate carries exactly that without a switch to keep in step. That piece of data matters. The build path passes UIButton.current.name to DoTutorial, and UIButton.current is meaningful only while the click is handled. Read on arrival it would be null or some other button, so OnBuildTest takes the name at once and the delegate captures it.

Take a build press with CurScene at something other than TERRITORY and no tutorial running. Under the present lines the first comparison is true, the method returns, and the menu stays open. Under the new lines RequestTerritoryDialog stores the opening, reserves a TerritoryStage and returns true, so Menu closes. Once CurScene is TERRITORY, OpenPendingDialog finds the request, clears it and runs OpenBuildDialog, which opens "BuildSelect_New4" and calls DoTutorial with the name taken at the click.

Take the same press with CurScene at TERRITORY. Today the selection is released, the temporary building is deleted, the dialog opens, the tutorial step is advanced, and Menu is closed last. The new path calls the opener synchronously and closes Menu after it returns, so the sequence is the same. Any request still waiting is dropped first, so a direct press is not followed by a second dialog.

The tutorial needs care. If the player is outside the territory because a tutorial quest is in progress, a stray press on the build button would now carry them out of it, where today it does nothing. RequestTerritoryDialog therefore refuses when IsTutorial() is true and the scene is not the territory, and returns false so that OnBuildTest leaves Menu open as well. The GameObject version of OnSearchEnemy already starts the selected quest directly during a tutorial, and that branch stays as it is. The version without arguments has no such branch and is covered by the refusal.

Menu closing differs between the handlers, and I keep that difference. OnBuildTest and the GameObject version close it, and now do so for a reserved move too, since the press has been accepted. The version without arguments does not close it in the territory and does not start to. The comments about returning early become false in the GameObject version, so they have to be reworded, along with the header, which describes the dialogs as simply unavailable elsewhere.

Arrival has a timing question. Both dialogs are opened with "UI Root (2D)" as the last argument, presumably the parent object's name. CurScene may change a little before that object exists, so OpenPendingDialog also waits until GameObject.Find returns it. The lookup runs only while a request is waiting and the scene is the territory, so the ordinary per-frame cost is a null comparison. As the name is now needed in three places, it becomes a constant.

The request is cleared before it is run. If opening a dialog throws, the player loses one dialog; the other order would repeat the failure on every frame. Pressing two buttons before the move happens simply overwrites the request, so only the latest dialog opens. The move is then reserved twice, which is no different from pressing Return twice today.

Other destinations have to cancel the request. Someone who presses build and then Return has asked for the plain territory, and someone who confirms PvP should not meet a forgotten build list when they eventually come back. OnClickReturn and MovePVP both reset the field before reserving their stage. I do it in MovePVP and not when the message box is raised, because declining PvP should leave the earlier choice alone.

Two assumptions still have to be checked in the running game. Some active UIEventMain must exist in the territory, because an object that is inactive gets no Update; if the component sits on the Menu panel itself, the request would wait until that panel is shown. And CurScene should switch to TERRITORY only once the old scene's UI root is gone, otherwise the dialog could be attached to the outgoing root. A stage change reserved from elsewhere does not clear the request either, so the dialog would then open on the next visit to the territory.

A play-mode test should pin down the build and quest paths from outside the territory: one TerritoryStage reserved, nothing opened before arrival, exactly one dialog afterwards, and the original button name reaching DoTutorial. It should also confirm that Return and a confirmed PvP move leave nothing waiting, that a tutorial press outside the territory reserves no stage and keeps Menu open, and that a press inside the territory opens its dialog immediately.

@@ -2,7 +2,8 @@
  * Handles main-menu buttons: opening the build selection, starting a tutorial quest or the quest
  * selection, returning to the territory, and confirming a move to PvP. The build and
  * quest-selection dialogs open only in the territory scene, after the selected building is
- * released. Stage changes are requested through StageSystem.ReserveMoveStage.
+ * released; a press elsewhere moves the player to the territory and opens the dialog on arrival,
+ * except during a tutorial. Stage changes are requested through StageSystem.ReserveMoveStage.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class UIEventMain : MonoBehaviour
 {
+    private const string UI_ROOT_NAME = "UI Root (2D)";
+
+    // Opens the dialog that was requested outside the territory; null when none is waiting.
+    // Static, because the stage move may destroy the component that received the click.
+    private static System.Action pendingDialog = null;
 	
 	void Start ()
 	{
@@ -20,8 +26,58 @@
 
 	void Update ()
 	{
+		OpenPendingDialog();
 	}
 
+    private static bool IsInTerritory()
+    {
+        return Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY;
+    }
+
+    /// <summary>
+    /// Opens the dialog at once in the territory; elsewhere reserves the move there and keeps the
+    /// dialog waiting. Returns false when the press is ignored.
+    /// </summary>
+    private static bool RequestTerritoryDialog(System.Action openDialog)
+    {
+        if (IsInTerritory())
+        {
+            pendingDialog = null;
+            openDialog();
+            return true;
+        }
+
+        // Moving away would break off a running tutorial, so the press has no effect then.
+        if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
+        {
+            return false;
+        }
+
+        // A later press replaces an earlier one, so only one dialog opens on arrival.
+        pendingDialog = openDialog;
+        StageSystem.ReserveMoveStage(new TerritoryStage());
+        return true;
+    }
+
+    private static void OpenPendingDialog()
+    {
+        if (null == pendingDialog || false == IsInTerritory())
+        {
+            return;
+        }
+
+        // The scene type may change before the root that holds the dialogs exists.
+        if (null == GameObject.Find(UI_ROOT_NAME))
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing dialog is not opened again every frame.
+        System.Action openDialog = pendingDialog;
+        pendingDialog = null;
+        openDialog();
+    }
+
     private void OnWorldServerList(GameObject obj)
     {
         GameObject gameObject = GameObject.Find("@MainFrameWork");
@@ -29,16 +85,22 @@
 
 	public void OnBuildTest()
     {
-        if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.TERRITORY)
-        {
-            return;
-        }
-
+        // Read during the click; UIButton.current is no longer valid when the dialog opens later.
+        string buttonName = UIButton.current.name;
+
+        if (RequestTerritoryDialog(() => OpenBuildDialog(buttonName)))
+        {
+            UITool.ClosePanel("Menu");
+        }
+    }
+
+    private static void OpenBuildDialog(string buttonName)
+    {
         // Clears the selection and any temporary placement before the build list opens.
         NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
         NrTSingleton<CTerritory>.Instance.DeleteTempBuilding();
 
-        BuildSelectDlg dlg = UIFormManager.Instance.OpenUIForm<BuildSelectDlg>("BuildSelect_New4", TsLoadRequest.LoadType.None, "UI Root (2D)");
+        BuildSelectDlg dlg = UIFormManager.Instance.OpenUIForm<BuildSelectDlg>("BuildSelect_New4", TsLoadRequest.LoadType.None, UI_ROOT_NAME);
         if (null != dlg)
         {
             dlg.SetChecbox(string.Empty);
@@ -47,19 +109,17 @@
         // The tutorial step is advanced with the clicked button's name, and the tutorial state is
         // checked only afterwards; once no tutorial is running, the territory button effect is
         // turned off.
-        NrTSingleton<QuestManager>.Instance.TutorialInfo.DoTutorial(UIButton.current.name);
+        NrTSingleton<QuestManager>.Instance.TutorialInfo.DoTutorial(buttonName);
 
         if (false == NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
         {
             NrTSingleton<CTerritory>.Instance.IsShowTerritoryButtonEffect = false;
         }
-        
-        UITool.ClosePanel("Menu");
     }
     
     private void OnSearchEnemy(GameObject obj)
     {
-        // The sound plays before any check, so it is heard even when the method returns early.
+        // The sound plays before any check, so it is heard even when the dialog has to wait.
         AudioManager.Instance.PlayUI(obj, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
         
         // During the tutorial, the currently selected quest starts directly without the
@@ -75,16 +135,10 @@
         }
         else
         {
-            if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.TERRITORY)
-            {
-                return;
-            }
-
-            NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
-            UIFormManager.Instance.OpenUIForm<QuestSelectDlg>("QuestSelect_New7", TsLoadRequest.LoadType.None, "UI Root (2D)");
+            RequestTerritoryDialog(OpenQuestSelectDialog);
         }
         
-        // Menu closes after either branch, but not after the early return.
+        // Menu closes after either branch, also when the dialog waits for the territory.
         UITool.ClosePanel("Menu");
     }
 
@@ -110,6 +164,8 @@
 
     public void OnClickReturn()
     {
+        // A plain return cancels a dialog that was waiting for the territory.
+        pendingDialog = null;
         StageSystem.ReserveMoveStage(new TerritoryStage());
     }
 
@@ -119,13 +175,13 @@
 
         AudioManager.Instance.PlayUI(obj, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
 
-        if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.TERRITORY)
-        {
-            return;
-        }
-
+        RequestTerritoryDialog(OpenQuestSelectDialog);
+    }
+
+    private static void OpenQuestSelectDialog()
+    {
         NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
-        UIFormManager.Instance.OpenUIForm<QuestSelectDlg>("QuestSelect_New7", TsLoadRequest.LoadType.None, "UI Root (2D)");
+        UIFormManager.Instance.OpenUIForm<QuestSelectDlg>("QuestSelect_New7", TsLoadRequest.LoadType.None, UI_ROOT_NAME);
 	}
 
     public void OnClickUIOpen()
@@ -150,6 +206,7 @@
     void MovePVP(string userdata)
     {
         UITool.ClosePanel("Menu");
+        pendingDialog = null;
         StageSystem.ReserveMoveStage(new PvPStage());
     }
 
